Picking a free code number gets slow as a plan grows. Every time a candidate number turns out to be taken, the search starts again from the first object and repeats the string comparison against every object of that type. A long unbroken run of codes therefore costs roughly one full pass per taken number.

There is also no way to ask for several free numbers at once. Calling the single-number search twice before assigning anything returns the same number twice.

Make the search cheap. Offer a way to get several distinct free numbers in one call, using the same numbering rules.

Today `GetNextCodeNum(int minCode, Type type)` first picks a start point. That is `GetMinExistingCode(type)`, or `minCode` when that returns -1. It then runs a `while (!unique)` loop. Each round walks `this.CodeObjects` from the top. For every object whose exact runtime type is `type`, it compares `ObjectCode` with `ObjectCodePrefix + Convert.ToString(nextCode)`. On the first match it increments `nextCode`, breaks out of the foreach and starts the walk again.

The result is correct. The cost, though, grows with the number of taken numbers in the run above the start point. Each of those costs a fresh walk of the collection, plus a string concatenation per object of the type. `CodeObjects` is abstract and returns a `List<OBaseObject>`, so it is probably rebuilt by the subclass on every access, which makes each restart more expensive still.

Take a plan whose controls hold codes numbered 100 through 600 with no gaps. The start point is 100, and the loop finds each of the 501 taken numbers in turn before it reaches 601. That is 502 walks of the list, and the later ones go deep before they find their match.

The deeper cause is that the loop asks "is this one number taken?" against the raw objects, over and over. The set of taken numbers does not change during the search. It only needs to be gathered once. After that, counting up is a set lookup per candidate. So I am adding a private `GetUsedCodeNums(type)`. It makes one pass over `CodeObjects` and returns a `HashSet<int>` of every number that some object of exactly this type already holds. The count-up loop then becomes `while (used.Contains(nextCode)) nextCode++`.

The set has to reproduce the current string comparison exactly, not just something close to it. That comparison uses each object's own prefix, so the helper does too. For each object of the type it checks that `ObjectCode` starts with that object's prefix, using ordinal comparison as `==` on strings does. It takes the rest of the code as the tail. A number counts as used only when the tail parses as an int and `Convert.ToString` of the parsed value gives back exactly that tail.

That round-trip check matters. `int.TryParse` would happily read "05", "+5" or " 5" as 5. None of those equals `prefix + Convert.ToString(5)`, so the current loop does not treat 5 as taken for such a code, and the set must not either. "-0" parses to 0 but round-trips to "0", so it is rejected as well, which again matches. Both `int.TryParse(string, out int)` and `Convert.ToString(int)` use the current culture, so they agree with each other and with the existing concatenation.

Nulls also have to behave the same way. A null `ObjectCode` never equals a concatenated string, so such objects are skipped. A null prefix concatenates as an empty string. I build the prefix as `"" + controlObject.ObjectCodePrefix` so a null becomes "" exactly as it does in the concatenation. That form also does not depend on the property's declared type, which is probably string. With an empty prefix, `StartsWith` is true and the whole code is the tail, just as now.

I considered keeping the restart loop and only hoisting `CodeObjects` into a local. That removes the repeated property access but leaves the quadratic number of comparisons, so it does not solve the problem.

I also considered starting from the highest existing number instead of the lowest. That would change which number callers get: it would no longer fill the gap at 7 in P5, P6, P8. Callers such as `Course` and `OCanvas` assign whatever `GetNextCodeNum(tmp.GetType())` returns, so the returned value must stay the same. The start point is therefore untouched. I move it into a small private `GetSearchStart(minCode, type)` only so that the single and batch paths cannot drift apart.

The example in the method's comment still holds. With P5, P6 and P8, the start is 5 and the set is {5, 6, 8}. 5 and 6 are in it and 7 is not, so the result is 7 under both the present loop and the new one.

Now take no numbered codes and a control minimum of 100. The present code walks once, finds no match and returns 100. The new code builds an empty set and also returns 100. That comment block stays as it is. The file header sentence about counting up stays true, and I extend it to mention the single pass and the batch method.

For the batch need, I am adding `GetNextCodeNums(int minCode, Type type, int count)` and a `GetNextCodeNums(Type type, int count)` overload. The overload takes the minimum from `GetMinCodeNum(type)`, mirroring the existing pair. The batch method uses the same start point and the same used set. It walks upward, collecting every number not in the set until it has `count` of them. The first element therefore always equals what `GetNextCodeNum` returns for the same arguments, and the rest are the next free numbers above it.

With P5, P6 and P8 and a count of 3, the result is 7, 9, 10. Two back-to-back single calls without assignment would give 7 and 7. The doc comment states plainly that nothing is reserved: the numbers only become taken once objects with those codes enter `CodeObjects`.

The batch method needs edge cases. A negative count throws `ArgumentOutOfRangeException` naming "count", which follows the existing use of `System` exceptions. A count of 0 returns an empty list without touching `CodeObjects`. The list is created with capacity `count`, which is valid for any non-negative count. Counting past `int.MaxValue` would wrap, just as the present `nextCode++` does, so I add no new behaviour there.

`GetMinExistingCode` keeps its exact-type rule and its use of `GetCodeNum`. Its summary gains one sentence saying its result is where the free-number search starts, since that is now shared by two public methods. I also fill in the empty `param` and `returns` tags on `GetNextCodeNum(int, Type)`, because the difference between `minCode` and the start actually used is easy to misread. `HashSet<int>` comes from `System.Collections.Generic`, which is already imported, so no new using line is needed.

Tests should pin down several things. The P5, P6, P8 case should give 7 for the single call and 7, 9, 10 for a batch of three. An empty or unnumbered collection should give `minCode` and its successors. A code such as "P05" or "P+5" should leave 5 free. An object with a null prefix and code "5" should mark 5 as taken. Objects of a subclass of `type` should be ignored in both the start point and the used set. A count of 0 should give an empty list, and a negative count should throw. The first batch element should always equal the single-call result for the same inputs.

@@ -2,8 +2,10 @@
  * Generates codes for a collection of coded objects that a subclass supplies through CodeObjects.
  * Each type can have its own starting number, kept in minCodes. GetNextCodeNum starts from the
  * lowest number that type already uses, or from that minimum when none is in use. It then counts
- * up until the object prefix plus the number is free. GetObjectByCode serves exact-code lookups,
- * such as the duplicate check in OBaseObject.Load.
+ * up until the object prefix plus the number is free, checking against the numbers collected in a
+ * single pass over CodeObjects. GetNextCodeNums hands out several free numbers at once, for callers
+ * that create many objects before any of them is given its code. GetObjectByCode serves exact-code
+ * lookups, such as the duplicate check in OBaseObject.Load.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
         }
 
         /// <summary>
+        /// Returns count distinct free code numbers of type in ascending order, starting the search
+        /// where GetNextCodeNum(type) would. Nothing is reserved: the numbers stay free until objects
+        /// with those codes are added to CodeObjects.
+        /// </summary>
+        public List<int> GetNextCodeNums(Type type, int count)
+        {
+            return GetNextCodeNums(GetMinCodeNum(type), type, count);
+        }
+
+        /// <summary>
         /// Takes the first run of digits that contains a non-zero digit, with its leading zeros:
         /// "C012" gives 12 and "A3B7" gives 3. A code with no such digit, such as "X0", gives -1,
         /// and a run too large for int makes Convert.ToInt32 throw.
@@ -78,7 +90,8 @@
 
         /// <summary>
         /// Compares exact runtime types, so subclasses of type are not counted. Returns -1 when no
-        /// object of that type has a code with a number in it.
+        /// object of that type has a code with a number in it. The result is where the free-number
+        /// search of GetNextCodeNum and GetNextCodeNums starts.
         /// </summary>
         public int GetMinExistingCode(Type type)
         {
@@ -109,38 +122,94 @@
         /// <summary>
         /// returns the next code number of type, using minCode as a starting point if nothing is found
         /// </summary>
-        /// <param name="minCode"></param>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <param name="minCode">start point used only when no code of type has a number</param>
+        /// <param name="type">exact runtime type whose codes are checked</param>
+        /// <returns>the first free number at or above the start point</returns>
         public int GetNextCodeNum(int minCode, Type type)
         {
             // Example with prefix P: existing codes P5, P6 and P8 start the search at 5. 5 is
             // taken, then 6 is taken, and 7 is free, so 7 is returned. minCode is used only when
             // no code of this type has a number.
-            int nextCode = GetMinExistingCode(type);
-            if (nextCode < 0) nextCode = minCode;
-
-            bool unique = false;
-            // Each increment restarts the whole scan, since an object checked earlier may hold the
-            // new number. Each object is compared using its own prefix.
-            while (!unique)
-            {
-                unique = true;
-                foreach (OBaseObject controlObject in this.CodeObjects)
-                {
-                    if (controlObject.GetType() == type)
-                    {
-                        if (controlObject.ObjectCode == (controlObject.ObjectCodePrefix) + Convert.ToString(nextCode))
-                        {
-                            nextCode++;
-                            unique = false;
-                            break;
-                        }
-                    }
-                }
+            int nextCode = GetSearchStart(minCode, type);
+
+            // One pass over CodeObjects gathers every number already taken by this type, each object
+            // read with its own prefix, so the count-up below no longer rescans the collection.
+            HashSet<int> used = GetUsedCodeNums(type);
+            while (used.Contains(nextCode))
+            {
+                nextCode++;
             }
 
             return nextCode;
+        }
+
+        /// <summary>
+        /// Returns count distinct free code numbers of type in ascending order, using minCode as a
+        /// starting point if no code of that type has a number. The first number is the one
+        /// GetNextCodeNum(minCode, type) returns; each later one is the next free number above the
+        /// one before it. A count of 0 gives an empty list.
+        /// </summary>
+        public List<int> GetNextCodeNums(int minCode, Type type, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            List<int> codeNums = new List<int>(count);
+            if (count == 0) return codeNums;
+
+            int nextCode = GetSearchStart(minCode, type);
+            HashSet<int> used = GetUsedCodeNums(type);
+            while (codeNums.Count < count)
+            {
+                if (!used.Contains(nextCode))
+                {
+                    codeNums.Add(nextCode);
+                }
+                nextCode++;
+            }
+
+            return codeNums;
+        }
+
+        /// <summary>
+        /// The lowest number already used by type, or minCode when none is in use.
+        /// </summary>
+        private int GetSearchStart(int minCode, Type type)
+        {
+            int start = GetMinExistingCode(type);
+            if (start < 0) start = minCode;
+            return start;
+        }
+
+        /// <summary>
+        /// Collects the numbers n for which an object of exactly this type has the code
+        /// ObjectCodePrefix + Convert.ToString(n), using each object's own prefix. A code only counts
+        /// when its tail is written exactly as Convert.ToString writes the number, so "P05" or "P+5"
+        /// do not take 5, matching the string comparison used for single codes.
+        /// </summary>
+        private HashSet<int> GetUsedCodeNums(Type type)
+        {
+            HashSet<int> used = new HashSet<int>();
+            foreach (OBaseObject controlObject in this.CodeObjects)
+            {
+                if (controlObject.GetType() != type) continue;
+
+                string code = controlObject.ObjectCode;
+                if (code == null) continue;
+                // Concatenation turns a null prefix into an empty string, as in a code comparison.
+                string prefix = "" + controlObject.ObjectCodePrefix;
+                if (!code.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+                string tail = code.Substring(prefix.Length);
+                int codeNum;
+                if (int.TryParse(tail, out codeNum) && Convert.ToString(codeNum) == tail)
+                {
+                    used.Add(codeNum);
+                }
+            }
+            return used;
         }
 
         /// <summary>
